Opening completion in the hosted rule editor reorders the forms' own data. The input and target layout XPath lists that a form assigns to the WinForms host are the very instances the editor sorts, so a form that keeps its paths in layout order finds them rearranged afterwards.

A form's lists should keep the order the form gave them, and reading either property back should still return the list that was assigned. Paths that a form adds to or removes from an assigned list later must still reach completion the next time the user types or clicks in the editor.

The two XPath properties on the host are pure pass-throughs. Their setters hand the caller's `List<String>` to the editor and their getters return whatever the editor holds. The comment in the first getter states the consequence outright: the instances are shared, and the editor sorts them in place when completion opens. Sorting is a reasonable thing for a completion popup to want, but here it happens to data that belongs to the form.

A small example shows it. A form assigns a list holding "/Order/Number" and then "/Order/Date", because that is how its layout is arranged. The user opens completion, the editor sorts, and the form's own list now reads "/Order/Date", "/Order/Number". Nobody called anything on the form's side, yet any index the form remembers, or any display it builds from that list, now follows a different order.

The sort itself lives in the editor, and changing it there would be another possible cure. The host, though, is the boundary at which a form gives its data away, and it is where the sharing takes place. Making the host hand over a copy solves the problem for every form without depending on how or when the editor sorts, and it leaves the editor free to order its own list as it likes.

A bare copy in the setter is not enough, because sharing has a useful side too. Today a form can assign a list, keep the reference and call `Add` on it later, and the editor holds that same list. The getter matters as well: if it returned the editor's copy, code such as reading the property and adding a path to the result would write to a list the form does not own. So the host has to remember the assigned list, return it on reading, and carry later changes over to the editor.

I therefore pair each assigned list with its copy in a small private class, `XPathsListCopy`. It holds the form's list as `Source`, the list handed to the editor as `EditorList`, and an array of the items as they stood when the copy was made. The array looks redundant but is not. Once the editor has sorted its copy, comparing that copy with the source would report a difference on every check even though the form has changed nothing. Comparing the source with the array answers the question that matters, namely whether the form has altered its list since.

`List<String>` raises no change notification, so the host needs a moment at which to look. I use the editor's `PreviewKeyDown` and `PreviewMouseDown` events. They tunnel from the editor's root towards the focused element, so the check runs before an inner control handles the key or the click. Completion is probably opened from typing or a key combination inside the editor; whether the editor also opens it from a preview handler of its own on the root, subscribed earlier, still has to be checked, since that one would run first. A timer or a polling getter would be both heavier and less precise.

When the source has changed, the handler assigns it through the host's own property again, which builds a fresh copy and passes that to the editor. I prefer this to clearing and refilling the copy the editor already has. If an open popup happens to be bound to that list, altering it underneath without notification can upset WPF, whereas replacing it leaves the old instance intact. When nothing has changed, no assignment takes place at all, so ordinary typing does not disturb the editor. The cost per key press is one pass over each list, which is modest even for a large layout.

Continuing the example, the form's list holds "/Order/Number", "/Order/Date" and completion has opened. The editor's copy is sorted to "/Order/Date", "/Order/Number", while the property still returns the form's instance in its first order. The form then adds "/Order/Total". At the next key press the source has three items against two in the array, so the editor receives a new copy with all three. At the key press after that, the source and the array match and nothing is reassigned.

Null and unassigned lists need care. Assigning null still passes null to the editor, because the pair leaves `EditorList` unset when there is no source. Before any assignment, the editor may hold a list of its own, and the getter must go on returning that one so that a form can fill it directly. The getter therefore returns `Source` only while the editor still holds the copy the host gave it, and otherwise returns the editor's list as it does now.

The same reference check protects derived hosts. The wrapped editor is a protected field precisely so that they can reach it, and one of them may assign an XPath list to the editor directly. In that case the host's pair no longer describes what the editor holds, so the getter reports the editor's list and the refresh leaves it alone. Without the check, the next key press could overwrite the derived host's choice with an older list.

The opening comment says every property forwards without adding logic, and the getter comment says the instances are shared. Both become false, so both have to be reworded. Apart from the `System.Linq` import for `SequenceEqual`, nothing outside the base library and the WPF events is needed, and the property names and types stay as they are, so forms compile unchanged.

Tests should run on an STA thread and can use a derived host to reach the editor. One should assign an unsorted list, sort the editor's list, and check that the form's list keeps its order and that the getter returns the same instance. Another should add a path to the assigned list, raise a preview key event on the editor and find the path in the editor's list. Further cases worth pinning are null, a list assigned directly on the editor, and a key press with no change, after which the editor should still hold the same copy.

@@ -1,13 +1,15 @@
 /*
  * Wraps UCRuleCodeEditor in a Windows Forms ElementHost so that WinForms forms can hold the WPF
- * editor. The constructor creates one editor and makes it the host's child. Every property and
- * method then forwards to that instance without adding logic, so rule-format conversion,
- * completion and error display behave exactly as in the editor.
+ * editor. The constructor creates one editor and makes it the host's child. Properties and methods
+ * forward to that instance, so rule-format conversion, completion and error display behave exactly
+ * as in the editor. The one addition is that the editor works on copies of the XPath lists, because
+ * it sorts them, so the lists a form assigns keep their own order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Linq;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Integration;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
@@ -29,6 +31,12 @@
         /// the constructor.
         /// </summary>
         protected UCRuleCodeEditor ucRuleCodeEditor;
+
+        /// <summary>
+        /// The XPath lists assigned to the host, each with the copy handed to the editor.
+        /// </summary>
+        private XPathsListCopy inputXPaths = new XPathsListCopy(null);
+        private XPathsListCopy targetXPaths = new XPathsListCopy(null);
 
         #endregion Local Variables
 
@@ -59,10 +67,14 @@
         /// </summary>
         public List<String> RuleInputLayoutXPathsList
         {
-            // The same List instances are shared with the editor, which sorts them in place when
-            // completion opens.
-            get { return ucRuleCodeEditor.RuleInputLayoutXPathsList; }
-            set { ucRuleCodeEditor.RuleInputLayoutXPathsList = value; }
+            // The editor sorts its lists in place when completion opens, so it gets a copy and the
+            // assigned instance is the one returned here.
+            get { return inputXPaths.Resolve(ucRuleCodeEditor.RuleInputLayoutXPathsList); }
+            set
+            {
+                inputXPaths = new XPathsListCopy(value);
+                ucRuleCodeEditor.RuleInputLayoutXPathsList = inputXPaths.EditorList;
+            }
         }
 
         /// <summary>
@@ -70,8 +82,12 @@
         /// </summary>
         public List<String> RuleTargetLayoutXPathsList
         {
-            get { return ucRuleCodeEditor.RuleTargetLayoutXPathsList; }
-            set { ucRuleCodeEditor.RuleTargetLayoutXPathsList = value; }
+            get { return targetXPaths.Resolve(ucRuleCodeEditor.RuleTargetLayoutXPathsList); }
+            set
+            {
+                targetXPaths = new XPathsListCopy(value);
+                ucRuleCodeEditor.RuleTargetLayoutXPathsList = targetXPaths.EditorList;
+            }
         }
         #endregion Properties
 
@@ -86,6 +102,9 @@
             // Assigning Child is what makes ElementHost display the WPF control on the WinForms
             // surface.
             Child = ucRuleCodeEditor;
+            // Preview events reach the host before the controls inside the editor handle the input.
+            ucRuleCodeEditor.PreviewKeyDown += RefreshXPathsLists;
+            ucRuleCodeEditor.PreviewMouseDown += RefreshXPathsLists;
         }
 
         #endregion Constructor
@@ -112,5 +131,51 @@
         }
 
         #endregion Public Methods
+
+        #region Private Members
+
+        /// <summary>
+        /// Hands the editor a new copy of each assigned list that was changed since the last copy.
+        /// </summary>
+        private void RefreshXPathsLists(object sender, EventArgs e)
+        {
+            if (inputXPaths.IsOutdated(ucRuleCodeEditor.RuleInputLayoutXPathsList))
+                RuleInputLayoutXPathsList = inputXPaths.Source;
+            if (targetXPaths.IsOutdated(ucRuleCodeEditor.RuleTargetLayoutXPathsList))
+                RuleTargetLayoutXPathsList = targetXPaths.Source;
+        }
+
+        private sealed class XPathsListCopy
+        {
+            // The items in the order they were copied; EditorList may since have been sorted.
+            private readonly String[] copiedItems;
+
+            public List<String> Source { get; private set; }
+            public List<String> EditorList { get; private set; }
+
+            public XPathsListCopy(List<String> source)
+            {
+                Source = source;
+                if (source != null)
+                {
+                    copiedItems = source.ToArray();
+                    EditorList = new List<String>(copiedItems);
+                }
+            }
+
+            // A list set directly on the editor takes precedence over the assigned one.
+            public List<String> Resolve(List<String> current)
+            {
+                return ReferenceEquals(current, EditorList) ? Source : current;
+            }
+
+            public bool IsOutdated(List<String> current)
+            {
+                return Source != null && ReferenceEquals(current, EditorList)
+                    && !Source.SequenceEqual(copiedItems);
+            }
+        }
+
+        #endregion Private Members
     }
 }
